Node settings can turn an application-relative navigation URL ("~/...") into one a browser can use, but only for plain paths: a link with a query string, such as "~/list.aspx?page=2", makes the lookup throw. Images get no such help at all, so every piece of rendering code has to map the general, leaf and parent image URLs itself and decide what applies when a leaf or parent value is empty. The settings should supply ready-to-render image URLs and tool tips for each node kind, falling back to the general value, and keep query strings and fragments intact. Existing properties must keep returning what was set.

The settings object already has the idea of a rendering-ready URL, in ResolvedNavigateUrl. It trims the value, checks whether it begins with "~/", and if so hands the whole trimmed string to VirtualPathUtility.ToAbsolute. Anything else comes back unchanged and untrimmed. That covers a plain page path, but two gaps sit around it.

The first gap is in that getter. VirtualPathUtility works on virtual paths, not on URLs, and with ASP.NET's default path checking a question mark is an illegal character in a virtual path. The getter passes the query string along as if it were part of the path, so a perfectly ordinary link to a page with a parameter ends in an HttpException instead of a URL.

Take an application rooted at /Shop and a NavigateUrl of "~/list.aspx?page=2". Under the present lines the trimmed value starts with "~/", so the complete text including "?page=2" goes to ToAbsolute, which refuses it. What I want is for "~/list.aspx" alone to be mapped, giving "/Shop/list.aspx", and for "?page=2" to be put back, giving "/Shop/list.aspx?page=2".

The second gap is the images. There are three image URLs, for tree nodes in general, for leaf nodes and for parent nodes, and none of them has a resolved counterpart the way the navigation URL does. Each also has a tool tip beside it. The leaf and parent values default to empty, which in practice means that the general one should apply, yet nothing here says so or offers the result. WebDataTree creates one of these objects and exposes it as NodeSettings, so this is a natural single home for the answer.

I could change ImageUrl and its siblings to return mapped values directly. That would be wrong: they are settable properties, and code or a designer that reads one back expects the "~/" form it stored. Mapping on read would also tie saved markup to wherever the application happens to be installed. The existing split between NavigateUrl and ResolvedNavigateUrl is the better pattern, so I follow it with ResolvedImageUrl, ResolvedLeafNodeImageUrl and ResolvedParentNodeImageUrl, and I note on each raw property that it hands back the stored value.

The new members carry the same access level and attributes as ResolvedNavigateUrl: protected internal, not browsable, and hidden from designer serialization. They are computed, have no setter and store nothing, so they take no client slot. Adding slots would alter the array the client script reads, and none of this needs to travel there.

The mapping itself belongs in one place, because four getters now need it. A private static ResolveAppRelativeUrl takes over the null check, the trim and the prefix test from the navigation getter. It then looks for the first '?' or '#' with IndexOfAny. If there is none, the trimmed path goes to ToAbsolute exactly as today. Otherwise only the part before that character is mapped, and the remainder is appended untouched.

I cut at '#' as well as '?' for a reason beyond symmetry. A fragment may itself contain a question mark, or slashes and dots that path normalisation would treat as segments. Cutting at whichever comes first handles "~/help.aspx#faq?open" as path plus suffix, and the text behind the hash reaches the browser as it was written. For a simple "~/help.aspx#faq" under /Shop, the outcome is "/Shop/help.aspx#faq" either way.

The prefix test becomes StartsWith with an ordinal comparison in place of IndexOf compared with zero. For real URLs the two agree; the ordinal form simply says what is meant and does not depend on culture. The rule that non-matching values come back untrimmed stays, since the helper returns the original argument and not the trimmed copy in that branch.

Fallback is a separate question from mapping, so it gets its own small helper, FirstSpecified, which returns the specific value unless it is null or empty and the general value otherwise. For the leaf image I choose first and map afterwards. With ImageUrl "~/img/node.gif" and no leaf image, the leaf lookup picks the general value and yields "/Shop/img/node.gif". With LeafNodeImageUrl set to "leaf.gif", it yields "leaf.gif", because that is not application-relative.

Tool tips fall back independently of the images. A tree with separate leaf and parent icons may well want one shared tip, and a tree with one icon may want different tips, so tying the tip to the origin of the image would block reasonable setups. I test for empty and not for blank, which lets someone set a single space on the leaf tip to keep the general one from applying. The tips are plain text, so no mapping is applied to them.

Failures that signal a genuinely bad path should stay visible. If the path portion still holds something ToAbsolute rejects, its exception propagates as it does now; I do not want a catch that quietly emits a broken link. The mapping also continues to depend on the application's virtual path being known, so the resolved image properties are meant for rendering rather than for code running outside a web application.

Rendering code elsewhere probably has its own handling of leaf and parent images today. Nothing forces it to move at once, because the raw properties it reads keep their meaning. Whether its existing precedence matches the fallback here still has to be checked before it switches over.

Tests should run with a known application path and pin down the navigation URL for a plain "~/" path, one with a query string, one with a fragment containing a question mark, and a value with surrounding spaces that does not begin with "~/", which must come back untrimmed. For images they should cover leaf and parent each with a specific value and with only the general one, and the same for tool tips. One last check should read ImageUrl after the resolved value and confirm that it still holds the "~/" text.

@@ -126,6 +126,8 @@
 
 		/// <summary>
 		/// Gets/sets the url to the image for tree nodes.
+		/// A value that begins with "~/" is returned here as it was set; 
+		/// ResolvedImageUrl maps it to the virtual application path.
 		/// </summary>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
@@ -145,6 +147,20 @@
 		}
 
 		/// <summary>
+		/// The image url for tree nodes, ready to be rendered. A value that begins
+		/// with "~/" is mapped to the virtual application path, any other value is
+		/// returned as it was set.
+		/// </summary>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		protected internal string ResolvedImageUrl
+		{
+			get
+			{
+				return ResolveAppRelativeUrl( this.ImageUrl );
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the tool tip for the image of a node.
 		/// </summary>
 		[DefaultValue("")]
@@ -165,6 +181,8 @@
 
 		/// <summary>
 		/// Gets/sets the url to the image for leaf nodes.
+		/// The value is returned here as it was set; ResolvedLeafNodeImageUrl maps "~/"
+		/// to the virtual application path and falls back to ImageUrl.
 		/// </summary>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
@@ -184,6 +202,20 @@
 		}
 
 		/// <summary>
+		/// The image url for leaf nodes, ready to be rendered. When LeafNodeImageUrl
+		/// is not set, the general ImageUrl applies. A value that begins with "~/" is
+		/// mapped to the virtual application path.
+		/// </summary>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		protected internal string ResolvedLeafNodeImageUrl
+		{
+			get
+			{
+				return ResolveAppRelativeUrl( FirstSpecified( this.LeafNodeImageUrl, this.ImageUrl ) );
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the tool tip for the image of a leaf node.
 		/// </summary>
 		[DefaultValue("")]
@@ -199,6 +231,19 @@
 			set
 			{
 				this.SetValue(LeafNodeImageToolTipIndex, value);
+			}
+		}
+
+		/// <summary>
+		/// The tool tip that applies to the image of a leaf node. When LeafNodeImageToolTip
+		/// is not set, the general ImageToolTip applies, whichever image is in use.
+		/// </summary>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		protected internal string ResolvedLeafNodeImageToolTip
+		{
+			get
+			{
+				return FirstSpecified( this.LeafNodeImageToolTip, this.ImageToolTip );
 			}
 		}
 
@@ -243,23 +288,21 @@
 		/// <summary>
 		/// The actual resolved navigate URL. Here we check to see if the URL begins 
 		/// with "~/" and replace it with the virtual application path if it is.
+		/// A query string or fragment is carried over untouched.
 		/// </summary>
 		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		protected internal string ResolvedNavigateUrl
 		{
 			get
 			{
-				// Only URLs starting with "~/" after trimming are mapped to the application root;
-				// others are returned unchanged, untrimmed.
-				if ( null != this.NavigateUrl && this.NavigateUrl.Trim( ).IndexOf( "~/" ) == 0 )
-					return System.Web.VirtualPathUtility.ToAbsolute( this.NavigateUrl.Trim( ) );
-				else
-					return this.NavigateUrl;
+				return ResolveAppRelativeUrl( this.NavigateUrl );
 			}
 		}
 
 		/// <summary>
 		/// Gets/sets the url to the image for a parent node.
+		/// The value is returned here as it was set; ResolvedParentNodeImageUrl maps "~/"
+		/// to the virtual application path and falls back to ImageUrl.
 		/// </summary>
 		[DefaultValue("")]
 		[NotifyParentProperty(true)]
@@ -279,6 +322,20 @@
 		}
 
 		/// <summary>
+		/// The image url for parent nodes, ready to be rendered. When ParentNodeImageUrl
+		/// is not set, the general ImageUrl applies. A value that begins with "~/" is
+		/// mapped to the virtual application path.
+		/// </summary>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		protected internal string ResolvedParentNodeImageUrl
+		{
+			get
+			{
+				return ResolveAppRelativeUrl( FirstSpecified( this.ParentNodeImageUrl, this.ImageUrl ) );
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the tool tip for the image of a parent node.
 		/// </summary>
 		[DefaultValue("")]
@@ -298,6 +355,19 @@
 		}
 
 		/// <summary>
+		/// The tool tip that applies to the image of a parent node. When ParentNodeImageToolTip
+		/// is not set, the general ImageToolTip applies, whichever image is in use.
+		/// </summary>
+		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		protected internal string ResolvedParentNodeImageToolTip
+		{
+			get
+			{
+				return FirstSpecified( this.ParentNodeImageToolTip, this.ImageToolTip );
+			}
+		}
+
+		/// <summary>
 		/// Gets/sets the CSS class for selected tree nodes.
 		/// </summary>
 		[DefaultValue("")]
@@ -395,6 +465,54 @@
 		#endregion //Client
 
 		#endregion //Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Characters that end the path of a URL and start its query string or fragment.
+		/// </summary>
+		private static readonly char[] UrlSuffixChars = new char[] { '?', '#' };
+
+		/// <summary>
+		/// Maps a URL that begins with "~/" to the virtual application path. The query string
+		/// and the fragment, if any, are kept exactly as they were set.
+		/// </summary>
+		/// <param name="url">The URL as it was set.</param>
+		/// <returns>The mapped URL, or the given value if it is not application-relative.</returns>
+		private static string ResolveAppRelativeUrl( string url )
+		{
+			if ( null == url )
+				return url;
+
+			// Only URLs starting with "~/" after trimming are mapped to the application root;
+			// others are returned unchanged, untrimmed.
+			string trimmedUrl = url.Trim( );
+			if ( !trimmedUrl.StartsWith( "~/", StringComparison.Ordinal ) )
+				return url;
+
+			// VirtualPathUtility accepts paths, not whole URLs: a '?' makes it throw. So only
+			// the part before the query string or fragment is mapped.
+			int suffixStart = trimmedUrl.IndexOfAny( UrlSuffixChars );
+			if ( suffixStart < 0 )
+				return System.Web.VirtualPathUtility.ToAbsolute( trimmedUrl );
+
+			string path = trimmedUrl.Substring( 0, suffixStart );
+			string suffix = trimmedUrl.Substring( suffixStart );
+			return System.Web.VirtualPathUtility.ToAbsolute( path ) + suffix;
+		}
+
+		/// <summary>
+		/// Returns the setting for a particular kind of node, or the general setting
+		/// if the particular one is null or empty.
+		/// </summary>
+		/// <param name="specific">The value for leaf or parent nodes.</param>
+		/// <param name="general">The value for all tree nodes.</param>
+		private static string FirstSpecified( string specific, string general )
+		{
+			return String.IsNullOrEmpty( specific ) ? general : specific;
+		}
+
+		#endregion //Private Methods
 
 		#region Properties
 
